Nothing tells a caller when a blast has finished. Any code that wants to react to the end of a blast, such as showing a hidden sprite again, has to run its own timer next to the blaster's. The demo does exactly this, and its timer ends a frame or so before the last shards are drawn, so the sprite can reappear while its shards are still on screen. Callers should be able to pass an optional action to a blast that runs once, when the blast is removed. The demo should use it for hiding. Existing two-argument calls must behave as they do now.

Today SpriteBlaster.Blast queues a ShardBatch and returns nothing. Update advances each batch's timer by Time.deltaTime and draws its shards. It then destroys the mesh and blast texture of every batch whose timer is above m_blastDuration, and drops those batches with RemoveAll. Nothing outside the blaster learns that this has happened. The only way to know when a blast is over is to count time separately. ShardCount tells you the total of live shards, but not which blast they belong to.

The demo's ActivateCoroutine is the one place that needs this signal, and it shows the weakness. It hides the renderer, adds Time.deltaTime to its own t, and reactivates when t is no longer below blastDuration. The blaster removes a batch only once timer is strictly above the duration. Take a duration of 1 and a steady delta of 0.25. The batch is drawn with timers 0.25, 0.5, 0.75, 1.0 and 1.25, and is removed in that last Update. The coroutine adds its first delta in the frame of the blast, so its t reaches 1.0 a frame ahead of the batch timer, and its loop ends and the sprite comes back in the frame where the batch is drawn with 1.0. For two frames the whole sprite and its flying shards are on screen together. The two clocks also start in different places: one in OnGUI, one in the blaster's Update. Any game code doing the same thing would repeat this mismatch.

I want an optional completion action on Blast. It should run once, in the Update that removes the batch, after the batch has had its last draw and after its mesh and blast texture are destroyed. With the same example, the action runs in the Update where the timer reaches 1.25, right after the batch's last draw, so the sprite returns in the same frame as the last shards. That is one frame later than the coroutine brings the sprite back.

I keep Blast(Sprite, Matrix4x4) as it is and add an overload with an extra Action. The two-argument form forwards null. An optional parameter would also compile for the existing call in BlastOnDestroy, which passes just the sprite and its localToWorldMatrix. A separate overload keeps the existing method's signature exactly as it is, and it matches how the file already prefers plain members. The action is stored on ShardBatch next to the mesh and texture it outlives. Null means no callback, so every existing caller gets the same batches, the same ShardCount and the same timing as before.

The removal step in Update has to change shape. Right now it iterates m_batches.Where(...) lazily and destroys resources, then calls RemoveAll. A completion action is user code, and the obvious thing to do in it is to blast again. A fresh Blast call adds to m_batches. If that happened while the lazy Where was still walking the list, the enumerator would throw. So I first take the finished batches into a list with ToList, then remove them from m_batches with the same predicate. Nothing changes the timers in between, so the same batches match. Only then do I destroy and call back. A batch queued from inside a callback starts with timer 0 and is first advanced in the next Update, which is the right behaviour.

I also split destruction and callbacks into two passes. If one callback throws, the meshes and textures of the other finished batches have already been destroyed, so nothing leaks. Callbacks later in the list would be skipped in that case. I accept that, since Unity reports the exception and the batches are gone anyway.

Another approach the code suggests is to leave the demo's coroutine and just make it compare with greater-than, mirroring the blaster's condition. That would still be two timers started from different callbacks. It also does nothing for other callers who want to chain effects, so the signal belongs in the blaster.

Slider behaviour stays as documented. The removal condition still reads m_blastDuration every frame, so moving the demo slider mid-blast still changes how long the sprite stays hidden. Now the blaster's own clock decides it instead of a copy. The Range comment about the slider going to 100 stays true.

In the demo, the non-multiblast path now calls Blast with an action that reactivates the renderer, and hides the renderer right after the call. Blast reads the sprite and the matrix before the object is deactivated, as today. I copy the loop variable into a local before capturing it in the lambda, because older Unity compilers share one foreach variable across iterations. The multiblast path still calls the two-argument Blast and leaves the sprite visible. ActivateCoroutine is no longer needed and goes. The comment on GUI.enabled names it, so that comment changes too. The button is still greyed out while the sprite is inactive, since that line still reads activeSelf.

One edge case comes from DontDestroyOnLoad. The blaster survives scene loads but the demo's renderer may not, so the action checks the renderer against null before reactivating it. Unity's overloaded equality treats a destroyed object as null. The reverse case is that the blaster is destroyed while blasts are live. Then no callback ever runs and a hidden sprite stays hidden. I say so in the overload's summary rather than adding teardown logic, which would be a separate change.

The file header says the demo hides a sprite "for the blast's duration" and that Update simply removes finished batches. I reword both to mention the completion action, and I extend the ShardBatch summary to mention the stored action.

A test should check several things. The two-argument Blast still raises ShardCount and lets it fall back to 0, as now. With the new overload, the action has not run while ShardCount is still above zero, and it runs exactly once in the Update where the batch disappears. Calling Blast from inside the action queues a new batch without an exception. For the demo, a test should check that the blasted renderer is inactive until the frame its batch is removed and active again afterwards.

@@ -3,9 +3,10 @@
  * a region of a blast map into a new texture. It then turns each distinct non-transparent colour
  * into a shard and queues the shards as one batch that shares a quad mesh and a property block.
  * Update advances every batch's timer, moves each shard along its chosen curves, tints the batch
- * by a gradient and draws it, then removes batches whose time is up. The static instance and
- * shader IDs are set in Awake, so Blast relies on Awake having run first. SpriteBlasterDemo drives
- * it from OnGUI buttons and can hide a blasted sprite for the blast's duration.
+ * by a gradient and draws it, then removes batches whose time is up and calls any completion
+ * action passed to Blast. The static instance and shader IDs are set in Awake, so Blast relies on
+ * Awake having run first. SpriteBlasterDemo drives it from OnGUI buttons and can hide a blasted
+ * sprite until its blast is removed.
  */
 using System;
 using System.Collections;
@@ -123,12 +124,20 @@
             // A batch is removed only after its timer passes the duration, so it is still drawn
             // once with t above 1. Example: with a duration of 1 and steps of 0.3, it is drawn at
             // 1.2 and then removed, with its mesh and blast texture.
-            foreach (var batch in m_batches.Where(batch => batch.timer > m_blastDuration))
+            // Finished batches leave the list before any completion action runs, so an action may
+            // start a new blast without disturbing this step.
+            var finished = m_batches.Where(batch => batch.timer > m_blastDuration).ToList();
+            m_batches.RemoveAll(batch => batch.timer > m_blastDuration);
+            foreach (var batch in finished)
             {
                 Destroy(batch.mesh);
                 Destroy(batch.blastTexture);
             }
-            m_batches.RemoveAll(batch => batch.timer > m_blastDuration);
+            foreach (var batch in finished)
+            {
+                if (batch.onComplete != null)
+                    batch.onComplete();
+            }
         }
 
         /// <summary>
@@ -137,6 +146,16 @@
         /// y between 0 and 191. If either side is larger, the whole map is used.
         /// </summary>
         public void Blast(Sprite sprite, Matrix4x4 matrix)
+        {
+            Blast(sprite, matrix, null);
+        }
+
+        /// <summary>
+        /// Same as Blast(sprite, matrix), and calls onComplete once in the Update that removes the
+        /// batch, after its last draw and after its mesh and blast texture are destroyed. Null means
+        /// no action. The action is never called if the blaster is destroyed first.
+        /// </summary>
+        public void Blast(Sprite sprite, Matrix4x4 matrix, Action onComplete)
         {
             int width = (int)sprite.rect.width;
             int height = (int)sprite.rect.height;
@@ -209,6 +228,7 @@
                 batch.shards.Add(shard);
             }
 
+            batch.onComplete = onComplete;
             m_batches.Add(batch);
         }
 
@@ -226,11 +246,12 @@
 
         /// <summary>
         /// State for one Blast call; its mesh and blastTexture are destroyed when Update removes
-        /// the batch.
+        /// the batch, and onComplete, if set, is called after that.
         /// </summary>
         private class ShardBatch
         {
             public float timer = 0;
+            public Action onComplete;
             public Mesh mesh = new Mesh();
             public Texture2D blastTexture;
             public List<Shard> shards = new List<Shard>();
@@ -268,15 +289,29 @@
                 // Screen y counts up from the bottom while GUI y counts down, so the button's y is
                 // Screen.height - pos.y, shifted a fifth of the screen lower.
                 Vector3 pos = Camera.main.WorldToScreenPoint(renderer.transform.position);
-                // Greys out the button while ActivateCoroutine has the sprite hidden.
+                // Greys out the button while the sprite is hidden waiting for its blast to end.
                 GUI.enabled = renderer.gameObject.activeSelf;
 
                 if (GUI.Button(new Rect(pos.x - 50, Screen.height - pos.y + Screen.height / 5, 100, 20), new GUIContent("Blast!")))
                 {
-                    SpriteBlaster.instance.Blast(renderer.sprite, renderer.transform.localToWorldMatrix);
-
-                    if (!m_multiblast)
-                        StartCoroutine(ActivateCoroutine(renderer));
+                    if (m_multiblast)
+                    {
+                        SpriteBlaster.instance.Blast(renderer.sprite, renderer.transform.localToWorldMatrix);
+                    }
+                    else
+                    {
+                        // The sprite stays hidden until its own blast is removed, so it reappears
+                        // on the first frame without its shards.
+                        var target = renderer;
+                        SpriteBlaster.instance.Blast(target.sprite, target.transform.localToWorldMatrix, () =>
+                        {
+                            // The renderer may be gone by now, for example after a scene load
+                            // that the blaster survived.
+                            if (target != null)
+                                target.gameObject.SetActive(true);
+                        });
+                        target.gameObject.SetActive(false);
+                    }
                 }
             }
 
@@ -297,20 +332,5 @@
             }
         }
 
-        /// <summary>
-        /// Hides the sprite until elapsed time reaches blastDuration. The duration is read anew
-        /// each frame, so moving the slider mid-blast changes how long the sprite stays hidden.
-        /// </summary>
-        IEnumerator ActivateCoroutine(SpriteRenderer sprite)
-        {
-            sprite.gameObject.SetActive(false);
-            float t = 0;
-            while (t < SpriteBlaster.instance.blastDuration)
-            {
-                t += Time.deltaTime;
-                yield return null;
-            }
-            sprite.gameObject.SetActive(true);
-        }
     }
 }
